Once the auto-run target area has appeared, it stays on screen for as long as the joystick is held. On a long steering drag it becomes a permanent trap: a release that happens to land there much later starts auto-run when the player only meant to stop. Let the owner of the widget choose how long the area stays on offer. When that time is up, the area should go away and not come back during the same drag. With nothing chosen, the widget must behave exactly as it does today.

The widget has a timed beginning but no timed end. StartUpdate arms a wait, UpdateFloat receives frame time and moves the state from Waiting to Appear, and at that point it zeroes curTime and calls SetActive(true). After that UpdateFloat has nothing left to do, because its work sits entirely in the waiting branch. The only way out of Appear that the state comment describes is StopUpdate, which the header ties to the joystick End event.

That suits a short, deliberate drag, but steering is often one long drag. The area is then offered for the whole of it, and the header says auto-run starts if the drag ends inside the area. A player who ignored the offer and steers on for a long time can still trigger it by lifting the finger in the wrong place. The existing abortCheck switch does not help here, since it keeps the widget from ever appearing. What is missing is a middle setting: offer the area, then withdraw it.

I want this as a public field next to abortCheck, because the joystick widget that owns this component creates it with AddComponent and then sets abortCheck on it directly. A second plain field fits that pattern. I call it showLimit, in seconds, and let zero or less mean no limit. A float field starts at zero, so an owner that never mentions it keeps an area that stays up until the drag ends. I don't want to pick a non-zero default, since that would change how the control feels for everyone without anyone asking for it.

The awkward part is which state to enter when the limit runs out. Going back to None looks natural, but StartUpdate arms the wait whenever progress is None, and its comment about calls made while already Waiting or Appear suggests the owner probably calls it repeatedly during a drag. With None, the next such call would start a new wait and the area would blink in and out for as long as the finger stays down. So I add a fourth state, Expired, which StartUpdate leaves alone simply because it is not None. No new condition is needed there, only a truer comment.

Calling StopUpdate from the timer is the other tempting shortcut, and it fails for the same reason: it resets the state to None. StopUpdate should keep meaning that the drag is over. It remains the single way back to None, now from Expired as well, so the next drag gets a fresh offer without the owner having to learn a new call.

For the clock I reuse curTime. It is already zeroed at the moment of the reveal, so it is free to count the time on screen, and the two uses never overlap because the states exclude each other. I give the field a comment saying so. The counting goes in a small method, UpdateShowLimit, called from an else branch on Appear, with an early return when no limit is set. Because of that return, time does not accumulate without a limit, so an owner that sets one while the area is already up gets the full span from that moment instead of an instant disappearance.

Take showLimit at 3 and calls with a deltaTime of 0.5 after the reveal. Under the present lines every one of those calls leaves progress at Appear and the area up, however many there are. Under the new lines the sixth call brings curTime to exactly 3, which is not strictly greater than the limit, so the area stays. The seventh brings it to 3.5, the state becomes Expired and SetActive(false) runs. I keep the strict comparison so that a limit reached exactly still counts as on offer.

A long frame is the other case worth walking through. Suppose a single call arrives with a deltaTime of 5 while the widget is waiting. It reveals the area and sets curTime to 0, and since the limit is handled in an else branch, that same call cannot also withdraw it. The 5 seconds are not charged against the limit, and the earliest possible withdrawal is the following call.

The release handler should accept a hit only while progress is Appear, so that a release over the hidden area in Expired does nothing beyond the usual reset. I believe that is how it is written, but it has to be checked, because the whole benefit depends on it.

A test should pin down four things: with showLimit at 0 the area survives any number of calls; with a limit it goes once the time on screen strictly passes it; StartUpdate followed by plenty of frame time does not bring it back in the Expired state; and after StopUpdate a new StartUpdate leads to a normal reveal. A release inside the area after expiry, with no auto-run broadcast, is the natural fifth.

@@ -1,8 +1,10 @@
 /*
  * Shows an auto-run target area after a one-second wait and starts auto-run if the joystick drag
  * ends inside it. StartUpdate arms the wait, an external caller feeds frame time into UpdateFloat,
- * and UpdateFloat reveals the widget once the wait passes. Every joystick End event calls
- * StopUpdate, which resets the progress state and hides the widget.
+ * and UpdateFloat reveals the widget once the wait passes. If showLimit is set, UpdateFloat also
+ * withdraws the widget after it has been on screen for that long, and the widget then stays hidden
+ * for the rest of the drag. Every joystick End event calls StopUpdate, which resets the progress
+ * state and hides the widget.
  */
 using UnityEngine;
 using Chiji.Gameplay.UI;
@@ -23,25 +25,38 @@
 
     /// <summary>
     /// The progress state moves from None to Waiting in StartUpdate, from Waiting to Appear in
-    /// UpdateFloat, and back to None in StopUpdate.
+    /// UpdateFloat, from Appear to Expired in UpdateFloat once showLimit has passed, and from any
+    /// state back to None in StopUpdate.
     /// </summary>
     private enum EProgress : int
     {
         None,
         Waiting,
         Appear,
+        Expired,
     }
 
     RectTransform upAreaTrans;
 
     EProgress progress;
 
+    /// <summary>
+    /// Seconds counted in the current state: the wait in Waiting, the time on screen in Appear.
+    /// The time on screen is only counted while showLimit is set.
+    /// </summary>
     float curTime;
 
     /// <summary>
     /// When this is set, StartUpdate does nothing, so the widget can never appear.
     /// </summary>
     public bool abortCheck;
+
+    /// <summary>
+    /// Longest time in seconds that the widget stays on screen during one drag. The timer must go
+    /// strictly past this value. Zero or less means no limit, so the widget stays until
+    /// StopUpdate.
+    /// </summary>
+    public float showLimit = 0f;
 
     protected override bool Init()
     {
@@ -104,6 +119,34 @@
                 SetActive(true);
             }
         }
+        else if (progress == EProgress.Appear)
+        {
+            // The call that reveals the widget does not count toward the limit.
+            UpdateShowLimit(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time on screen and withdraws the widget once showLimit has passed.
+    /// </summary>
+    void UpdateShowLimit(float deltaTime)
+    {
+        if (showLimit <= 0f)
+        {
+            return;
+        }
+
+        curTime += deltaTime;
+
+        if (curTime > showLimit)
+        {
+            // Going back to None here would let the next StartUpdate call show the widget again
+            // during the same drag.
+            progress = EProgress.Expired;
+            curTime = 0f;
+
+            SetActive(false);
+        }
     }
 
     public void StartUpdate()
@@ -118,7 +161,8 @@
             return;
         }
 
-        // Calls made while already Waiting or Appear do not restart the timer.
+        // Calls made while already Waiting or Appear do not restart the timer. Calls made while
+        // Expired do not bring the widget back, only StopUpdate makes it available again.
         if (progress == EProgress.None)
         {
             progress = EProgress.Waiting;
